The base building window spells out its crafting, generation and fuel refresh sequence twice, once at opening and once per tick, so the two can drift apart and leave a window stale. The crafting update likewise repeats its recipe lookup in every expression. State each of these once. Windows must show exactly what they show today, and subclasses must need no changes.

Initialize and OnTick each call UpdateCraftingSlider, UpdateGenerationSlider and UpdateFuelSlider, in that order. Nothing ties the two sequences together. Someone who adds a fourth display to OnTick alone gets a window that opens with that display unset until the first tick; someone who adds it to Initialize alone gets one that never moves. Inside UpdateCraftingSlider the same habit shows on a smaller scale: building.CurrentlyCraftingRecipe is written three times across two statements that both ask about the same recipe.

The tempting shortcut is to have Initialize call OnTick, since the base bodies match. I reject that because OnTick is virtual, and windows such as MarketPlaceWindow and RecyclingStationWindow override it. Calling it from Initialize would run their per-tick work during opening, possibly before their own fields are set. A private, non-virtual RefreshDisplays that both methods call gives one sequence without that side effect. Initialize stays protected and OnTick stays public and virtual, so subclasses that call Initialize() or base.OnTick() compile and behave as they do now.

The summary that sits above UpdateCraftingSlider really speaks about every slider update, so it belongs on the shared method, where it can also say why that method exists. For the recipe I take a local and keep both null tests in their present form, the != null comparison and the ?. access. I do not fold them into one branch: if the recipe type happens to be a Unity object, those two operators treat a destroyed instance differently, and merging them could alter the result. The local is declared with var because I would rather not tie the window to the recipe's type name.

Take a building with tickCount 5 and a recipe whose TicksToCompleteItem is 20. Today SetProgress receives 5, 20 and the inner resource of the first internal requirement, and it receives the same afterwards. With no recipe and tickCount 5 it receives 5, 99 and null, before and after. A recipe with no internal requirements still yields 20 and a null item, because FirstOrDefault returns null and the following ?. passes it on. The one difference is that the recipe is read once per update instead of up to three times. That is invisible as long as CurrentlyCraftingRecipe is a plain read, which it probably is, but it is worth a glance at BaseBuilding to confirm.

A test should pin down that opening a window and ticking it hand the same values to the crafting slider for the same building state, in both the recipe and no-recipe cases. It should also check that opening a subclass window which overrides OnTick does not run that override, since that is the mistake a later simplification would most easily make. A window with no crafting slider assigned should still open and tick cleanly, as the early return is kept.

@@ -26,9 +26,7 @@
 
 	protected void Initialize()
 	{
-		UpdateCraftingSlider();
-		UpdateGenerationSlider();
-		UpdateFuelSlider();
+		RefreshDisplays();
 
 		if (building.BuildingDefinition != null && building.BuildingDefinition.CanBeRenamed)
 		{
@@ -54,15 +52,22 @@
 
 	public virtual void OnTick()
 	{
+		RefreshDisplays();
+	}
+
+	/// <summary>
+	/// The one sequence of display updates, shared by Initialize and OnTick. It is not virtual, so
+	/// opening a window does not run a subclass's OnTick.
+	/// Each slider update returns early when its control is not assigned, so a window can omit any
+	/// of them.
+	/// </summary>
+	private void RefreshDisplays()
+	{
 		UpdateCraftingSlider();
 		UpdateGenerationSlider();
 		UpdateFuelSlider();
 	}
 
-	/// <summary>
-	/// Each slider update returns early when its control is not assigned, so a window can omit any
-	/// of them.
-	/// </summary>
 	private void UpdateCraftingSlider()
 	{
 		if (craftingSlider == null)
@@ -70,9 +75,11 @@
 			return;
 		}
 
+		var recipe = building.CurrentlyCraftingRecipe;
+
 		// When nothing is being crafted, the maximum falls back to 99 and the item is null.
-		int ticksToCompleteItem = building.CurrentlyCraftingRecipe != null ? building.CurrentlyCraftingRecipe.TicksToCompleteItem : 99;
-		ResourceBase itemBeingCrafted = building.CurrentlyCraftingRecipe?.InternalRequirements.FirstOrDefault()?.InnerResource;
+		int ticksToCompleteItem = recipe != null ? recipe.TicksToCompleteItem : 99;
+		ResourceBase itemBeingCrafted = recipe?.InternalRequirements.FirstOrDefault()?.InnerResource;
 		craftingSlider.SetProgress(building.tickCount, ticksToCompleteItem, itemBeingCrafted);
 	}
 
